A test can start the game only in a players' folder made for it alone, so it cannot quit the game and start it again on the files the first run wrote. Saving and loading across a restart, or two players taking turns in one folder, is therefore hard to check.

Let a test start the game afresh in the folder it already has, for the same player or another, with or without going on into the game. The current player and folder should follow the switch, and any player's folder should be obtainable. Going on for a player who has no folder must fail with a clear error. Existing tests keep working unchanged.

The constructor does two different jobs in one body. It simulates a new process, with EngineHost.Reset, ResetGameStatics and Program.Start, and it invents a players' folder from a fresh Guid under the temporary path. Because the two are welded together, the only way to get a new process is to also get a new, empty folder. That is what stands between the tests and a proper restart.

A save is only proven when a process that did not write it reads it back. Within one run, static state can make a broken save look fine, because the values are still in memory and nobody notices that the file lacks them. The fixture already knows how to clear that state, but it only does so while moving to a different folder, where there is nothing to read back.

In concrete values: new GameLevelFixture() today gives a Player of "tester" and an AppData ending in "game-tests-" plus 32 hex digits. Creating a second one gives the same Player but different digits, so its Profile points somewhere else and the first player's files are out of reach through the fixture. With a Restart method on the existing fixture, AppData keeps the same digits, Profile is the same string before and after, and only the host and the game's statics are new.

I split the process part out into a private StartProcess and let the constructor choose the folder and player before calling it. The order of the calls inside stays what it is now: host reset, statics reset, folder creation, MenuGUI.AppData, Program.Start. That order matters. MenuGUI.AppData is a static that the tests set, presumably on one of the game's own classes, so resetting the statics most likely wipes it; a restart that only reset things and started the program would then look for players in the wrong place. Directory.CreateDirectory does nothing when the folder is already there, so it can sit in the shared method without harming a restart.

The alternative the code suggests is another constructor that takes an existing folder, so that a second fixture continues the first. I decide against it because the fixture is disposable and owns its folder. Two fixtures on one folder raise the question of who deletes it, and a test with nested using blocks would have the inner one remove the files while the outer one is still meant to use them. One fixture that lives through several processes keeps a single owner and a single disposal.

Switching players needs Player to change, and today it is a readonly field. I turn it into a property with a private setter, so tests still read it but only the fixture moves it. The callers I know of read it as a plain value, for example passing game.Player to EngineHost.Type, and that compiles the same. Profile is computed from Player on each read, so it follows the switch with no further work. AppData stays readonly, since keeping it fixed is the whole point.

Once two players share a folder, a test will want to look at the one who is not playing, for instance to see that their files are untouched. Profile cannot answer that after a switch. So the path rule moves into ProfileOf(player), and Profile becomes ProfileOf(Player). For "tester" it gives AppData, a backslash and "tester", exactly as now; after Restart("second") Profile ends in "second" while ProfileOf("tester") still names the first folder. The backslash stays literal, because the property's comment says this is how the menu names the folder.

Most restart tests will want the game level straight away, so I add ContinueGame, which restarts and then calls LoadGame. There is a trap here: LoadGame begins by creating the player's folder. If a test misspells a name, a plain restart followed by LoadGame quietly starts a new game, and an assertion such as "the wood count is zero" could even pass for the wrong reason. ContinueGame therefore throws an InvalidOperationException that names the player and AppData when the folder does not exist. LoadGame itself stays lenient, because starting a new player is its normal use, and its comment now says so.

The check comes before the restart, so a failed ContinueGame("typo") leaves the running process and Player alone. It is deliberately no stronger than a folder check. A player whose level was loaded but whose game never wrote anything still has a folder, and ContinueGame accepts that; whether the files in it are right is for the test to assert. Guessing in the fixture which files make a complete save would tie it to the save format.

A restart does not ask the game to save first. I want that, since losing unsaved progress is part of what such a test should be able to see, and a fixture that saved on the quiet would hide a missing save. The other consequence is that buildings or components fetched before the restart belong to the ended process and must be fetched again. Both points go into the comment on Restart, because they are the two mistakes a test author is likely to make.

Two things outside these lines still have to be checked. EngineHost.Reset may also clear whatever stands in for stored preferences; a real restart would keep those, so a test relying on them needs care, although the constructor's behaviour in that respect does not change. Cleaning up the folders of several players at disposal probably works already, as players' folders are all named from the same AppData, but a two-player test is worth watching for leftovers.

Tests should pin down a few things: that AppData is the same before and after Restart() and that no level is loaded; that products given and saved are counted again after ContinueGame(); that Restart("second") changes Player and Profile while the first player's folder keeps its files; and that ContinueGame for an unknown name throws and leaves Player as it was. The existing start and persistence tests cover the plain constructor path, which makes the same calls in the same order.

@@ -7,10 +7,14 @@
 // The game as the start runs it, for tests: a fresh host and game state (as a new process has),
 // the players' folder in a temporary folder, the levels registered as Program registers them.
 // new GameLevelFixture() leaves no level loaded; LoadMenu() or LoadGame() loads one.
+// Restart() starts the game again in the same players' folder, as a second process would find it;
+// ContinueGame() also loads the game level. Both can change the player.
 public sealed class GameLevelFixture : IDisposable
 {
 	public readonly string AppData;
-	public readonly string Player;
+
+	// The player that Profile and LoadGame() are for; Restart and ContinueGame can change it.
+	public string Player { get; private set; }
 
 	public GameLevelFixture() : this("tester")
 	{
@@ -18,19 +22,21 @@
 
 	public GameLevelFixture(string player)
 	{
-		EngineHost.Reset();
-		ResetGameStatics();
 		AppData = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(AppData);
-		MenuGUI.AppData = AppData;
 		Player = player;
-		Program.Start();
+		StartProcess();
 	}
 
 	// The player's folder, as the menu names it.
 	public string Profile
 	{
-		get { return AppData + "\\" + Player; }
+		get { return ProfileOf(Player); }
+	}
+
+	// The same for any player of this players' folder, whether or not the folder exists yet.
+	public string ProfileOf(string player)
+	{
+		return AppData + "\\" + player;
 	}
 
 	// A fixture with the game level of a new player loaded and its first frame run.
@@ -47,13 +53,44 @@
 		EngineHost.RunFrame();
 	}
 
-	// What the menu's Play does for the player, then the level's first frame.
+	// What the menu's Play does for the player, then the level's first frame. A player without a
+	// folder gets one here; ContinueGame() refuses such a player.
 	public void LoadGame()
 	{
 		Directory.CreateDirectory(Profile);
 		GameSerialization.PatchInst(Profile);
 		EngineHost.LoadLevel(2);
 		EngineHost.RunFrame();
+	}
+
+	// The game started again in the same players' folder, with no level loaded. The running game is
+	// not asked to save first, and objects that a test still holds belong to the ended process.
+	public void Restart()
+	{
+		Restart(Player);
+	}
+
+	// The same, with another player from here on: one who has played before or a new one.
+	public void Restart(string player)
+	{
+		Player = player;
+		StartProcess();
+	}
+
+	// A restart, then the game level of the same player with its first frame run.
+	public void ContinueGame()
+	{
+		ContinueGame(Player);
+	}
+
+	// The same for another player. The folder must exist: LoadGame() would make an empty one and
+	// begin a new game, which hides a misspelled name.
+	public void ContinueGame(string player)
+	{
+		if (!Directory.Exists(ProfileOf(player)))
+			throw new InvalidOperationException("Player '" + player + "' has no folder in " + AppData);
+		Restart(player);
+		LoadGame();
 	}
 
 	public static void Give(Products.ProductTypes type, int amount)
@@ -88,6 +125,17 @@
 		}
 	}
 
+	// A new process on AppData: a fresh host and game state, then Program's start. MenuGUI.AppData
+	// is set after the reset of the statics, which would clear it.
+	void StartProcess()
+	{
+		EngineHost.Reset();
+		ResetGameStatics();
+		Directory.CreateDirectory(AppData);
+		MenuGUI.AppData = AppData;
+		Program.Start();
+	}
+
 	// Every static field of the game's classes back to what a new process starts with: defaults,
 	// then the static initializers.
 	static void ResetGameStatics()
